The clip edit dialog gives no feedback when its input is wrong. If the estimated time cannot be parsed, pressing Save silently does nothing and the user is left guessing. If the id is not a number, Save quietly keeps the old id while still saving the other fields, so a typo is lost without notice. A negative estimated time is accepted. The dialog should check these fields while the user types and mark any bad field with a hint. It should keep Save unavailable until the input is valid. An empty id field should still mean "keep the current id".

Today `btnSave_Click` does all the checking at the moment Save is pressed. It calls `TimeSpan.TryParse` on `tbEST.Text`, and if that fails it simply returns. The window stays open and nothing tells the user why. The id goes through `Int32.Parse` inside an empty catch. Any text that does not parse, whether it is empty or a typo like "12a", is swallowed. The name, description and estimate are then saved, `retVal` becomes true and the window closes. From the caller's side, `if (f.retVal) lvClips.Items.Refresh();` then shows a clip whose id never changed, although the user typed a new one.

So the dialog has two problems. It gives no visible feedback, and it treats two different id cases the same way. Leaving the id field empty reasonably means "leave it alone", and I want to keep that. A non-numeric entry is a mistake and should not be thrown away. The same goes for a negative estimate. `TimeSpan.TryParse` accepts "-00:00:05", and a negative estimated time for a clip makes no sense.

I want live validation. I will hook `TextChanged` on `tbEST` and `tbID` from the constructor rather than from the XAML, so that all of the behaviour sits in the code-behind next to the save logic. On every change, a `ValidateInput` method reads both fields, marks any invalid one and sets `btnSave.IsEnabled` to whether both are fine. To mark a field I set a red `BorderBrush` and a short `ToolTip` explaining the expected form.

When a field becomes valid again, I call `ClearValue` on `Control.BorderBrushProperty` instead of storing and restoring the original brush. Assigning a stored brush back would leave a local value behind, and that would override the MahApps style triggers that change the border on hover and focus. Clearing the value hands control back to the style. `Control` and `TextChangedEventArgs` come from `System.Windows.Controls`, so that import has to be added.

I put the parsing into two small helpers, `TryReadEstimated` and `TryReadId`, so that the live check and the save handler apply exactly the same rules. `TryReadEstimated` requires a successful `TimeSpan.TryParse` and a result of at least `TimeSpan.Zero`. `TryReadId` trims the text and reports success with a null id when the field is empty. Otherwise it requires `Int32.TryParse`, which accepts the same plain integers with surrounding white space that `Int32.Parse` accepted.

The save handler keeps its own guard, even though the button is disabled while the input is invalid. The click handler is also where focus goes to the offending field, and the guard costs nothing. If a check fails, it re-runs `ValidateInput` so that the marking is current, focuses `tbEST` or `tbID`, and returns without touching the clip. In that case `retVal` stays false, as it does today for a bad time. Only when both checks pass does it write name, description and estimate. It writes `id` only when `newId` has a value, and then it sets `retVal` and closes. I replace the old comment about unparseable ids, because that behaviour is deliberately going away.

Some examples show the difference. With estimate "1:30" and id " 7 ", both versions save an estimate of one hour thirty minutes, because TryParse reads "1:30" as hours and minutes, and both set the id to 7. With estimate "abc", the present code does nothing visible on Save. The new code marks the field red with the hint "Enter a time such as 00:01:30" and keeps Save disabled. With id "12a", the present code saves the other fields and keeps the old id. The new code refuses to save until the id is fixed or cleared. With an empty id, both versions keep the previous id. With estimate "-00:00:05", the present code stores a negative time and the new code rejects it.

There is one ordering detail. I call `ValidateInput` once at the end of the constructor, after subscribing. The text boxes are probably filled through bindings that resolve once `DataContext = this` takes effect. If that happens after the first validation, the resulting `TextChanged` events re-run the check, so the final state is right either way. The public surface stays as it is. The constructor signature, `ShowDialog(Window)`, `retVal` and `currentMp3File` are unchanged, so the main window's `new Edit(clip)`, `f.ShowDialog(this)` and `if (f.retVal)` still work.

A test should pin down several behaviours. It should check that an empty id saves and leaves the id unchanged, and that a numeric id with spaces around it saves the number. It should check that non-numeric id text or a negative or unparseable estimate leaves `retVal` false and the clip untouched. It should also check that `btnSave.IsEnabled` follows the validity of both fields as their text changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using MahApps.Metro.Controls;
 using System.Windows.Media;
 using NAudio.Wave;
@@ -17,6 +18,7 @@
 
         public bool retVal = false;
         public Mp3File currentMp3File { get; set; }
+        private readonly SolidColorBrush invalidBrush = new SolidColorBrush(Colors.Red);
         public Edit(Mp3File clip)
         {
             InitializeComponent();
@@ -44,6 +46,10 @@
             
             this.FontSize = MainWindow.settings.FontSize;
             this.SizeToContent = SizeToContent.Height;
+            // Time and id are checked while typing; Save stays disabled until both are valid.
+            tbEST.TextChanged += Input_TextChanged;
+            tbID.TextChanged += Input_TextChanged;
+            ValidateInput();
         }
         /// <summary>
         /// Sets the owner and puts focus on the description before blocking in the parameterless
@@ -57,6 +63,44 @@
         }
 
 
+        private bool TryReadEstimated(out TimeSpan estimated)
+        {
+            return TimeSpan.TryParse(tbEST.Text, out estimated) && estimated >= TimeSpan.Zero;
+        }
+
+        // An empty id field is valid and yields no id, meaning the current id is kept.
+        private bool TryReadId(out int? id)
+        {
+            id = null;
+            string text = tbID.Text.Trim();
+            if (text.Length == 0) return true;
+            int parsed;
+            if (!Int32.TryParse(text, out parsed)) return false;
+            id = parsed;
+            return true;
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateInput();
+        }
+
+        private bool ValidateInput()
+        {
+            TimeSpan estimated;
+            int? id;
+            bool estOk = TryReadEstimated(out estimated);
+            bool idOk = TryReadId(out id);
+            if (estOk) tbEST.ClearValue(Control.BorderBrushProperty);
+            else tbEST.BorderBrush = invalidBrush;
+            tbEST.ToolTip = estOk ? null : "Enter a time such as 00:01:30";
+            if (idOk) tbID.ClearValue(Control.BorderBrushProperty);
+            else tbID.BorderBrush = invalidBrush;
+            tbID.ToolTip = idOk ? null : "Enter a whole number, or leave empty to keep the current id";
+            btnSave.IsEnabled = estOk && idOk;
+            return estOk && idOk;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -65,18 +109,26 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             TimeSpan rTime;
-            // An unparseable time leaves the window open, the clip unchanged and retVal false.
-            if (!TimeSpan.TryParse(tbEST.Text, out rTime)) return;
+            int? newId;
+            // Invalid input leaves the window open, the clip unchanged and retVal false; the
+            // offending field is marked and gets the focus.
+            if (!TryReadEstimated(out rTime))
+            {
+                ValidateInput();
+                tbEST.Focus();
+                return;
+            }
+            if (!TryReadId(out newId))
+            {
+                ValidateInput();
+                tbID.Focus();
+                return;
+            }
             currentMp3File.name = tbName.Text;
             currentMp3File.description = tbDesc.Text;
             currentMp3File.estimated = rTime;
-            try
-            {
-                // An id that does not parse as an integer keeps the previous id, while name,
-                // description and time are still saved.
-                currentMp3File.id = Int32.Parse(tbID.Text);
-            }
-            catch { }
+            // An empty id field keeps the previous id.
+            if (newId.HasValue) currentMp3File.id = newId.Value;
             retVal = true;
             this.Close();
         }
